A soldier can be put in the pause state, but that does not really stop it. It stands still while its animation keeps playing, so a soldier caught mid-swing can still deal its hit, and nothing brings it back to what it was doing. Stun and freeze effects need a real hold. We want to freeze an idle or acting soldier, animation included, either for a number of game frames or until it is told to carry on, and then have it continue where it left off. Soldiers that are dying, celebrating or retreating must not be freezable.

The state machine already has a pause value, but it does very little. onGamePlayUpDate calls sAnim.Update whenever sAnim is not null, whatever the state, and only then reaches the switch. The comment there says outright that for pause only the animation advances. The handler that ought to belong to the state, paues, has an empty body. So pause today means that the soldier stops walking and deciding, but not that it stops.

That matters because damage in this class is tied to the animation. The header says it is dealt from Spine "attack" events, and those events come from stepping the animation. Take a soldier halfway through an attack whose _state becomes pause. Over the next three calls its animation moves three steps of 1 / PVPGameManager.gameFrame, and if the attack event lies inside those steps, the hit probably still lands. A stun that lets the blow through is not much of a stun.

The second gap is the way back. Whoever writes pause into _state has to remember what was there before, because the soldier keeps no record of it. For a timed effect the caller would also need its own counter, in step with the game frames. Both belong in the soldier, which already receives exactly one call per game frame through onGamePlayUpDate.

So I give the soldier a public setPause that takes a number of frames, and a setResume that ends the hold. setPause stores the current state in pausedState and the duration in pauseFrame, then moves to pause. The animation step is skipped while the state is pause, and a new case in the switch runs paues, which does the counting. I prefer this to a separate boolean beside the state: the enum value is already there, and a flag would have to be checked against every other state as well.

With setPause(3) on a soldier in action, pausedState is action and pauseFrame is 3. The first call of onGamePlayUpDate leaves the animation alone and takes the counter to 2, the second takes it to 1, and the third takes it to 0 and calls setResume, which puts action back. The fourth call steps the animation again and runs the action handler. That makes exactly three held frames, and the animation picks up from the pose it was frozen in.

Zero needs a meaning too, and holding until setResume is the useful one. setPause(0) leaves pauseFrame at 0, and paues returns early for it, so the soldier stays frozen through any number of calls. A negative value such as -4 is raised to 0 by Mathf.Max and behaves the same way. This also suits code that writes pause straight into the public _state without ever using setPause: the counter starts at 0, so such a pause still does not end by itself. The one difference there is that the animation now stops, which is the point of the change.

Calling setPause on a soldier that is already paused must not record pause as the state to return to, or the soldier would never get out. I therefore store pausedState only when the current state is not pause, while the duration is always replaced. A soldier in idle that gets setPause(10) and then setPause(2) goes back to idle after two more frames. The latest call wins, which is easier to predict than adding durations together.

Only idle and action may be paused. The header says that Update keeps the terminal and retreat states ticking by itself, and freezing one of those could leave a dying soldier on the field or interrupt a retreat effect. For any other state setPause returns without touching anything. In the opposite direction the existing transitions still win: setVictory writes victory into _state over a pause, and setFail is built to do the same with fail. After that setResume does nothing, because it acts only while the state is pause, so a late call cannot pull a soldier out of its ending.

PVPSoldierCreateManager writes _state directly, setting action on a soldier, and a write like that would also end a pause early. That probably happens only at creation, but it should be checked before a stun is applied from there. I also assume that walking moves the soldier one step per handler call; if the mover keeps gliding on its own, it would need to stop as well.

A test should pin the count at three held calls for setPause(3), with sAnim not stepped during them and the earlier state back afterwards. It should cover setPause(0) holding until setResume, a second setPause keeping the remembered state, and setPause leaving a soldier in dead, victory or retreat as it is. A last case should pause a soldier, call setVictory, and confirm that setResume leaves it in victory.

@@ -4,7 +4,8 @@
  * plus a per-soldier x offset and switches to attack once it stands exactly at that x. Damage is
  * dealt from Spine "attack" events through the DamageController. Animation end events move it into
  * fading, retreat or destruction, and Update keeps the terminal and retreat states ticking by
- * itself.
+ * itself. A pause holds both the animation and the state handlers until it runs out or setResume
+ * ends it.
  */
 using UnityEngine;
 using Spine;
@@ -38,6 +39,16 @@
 	public DamageType _abnormalState;
 
 	public AttackerState _state = AttackerState.idle;
+
+	/// <summary>
+	/// State that setResume goes back to.
+	/// </summary>
+	private AttackerState pausedState = AttackerState.idle;
+
+	/// <summary>
+	/// Game frames left of a timed pause; 0 holds the pause until setResume.
+	/// </summary>
+	private int pauseFrame = 0;
 
 	public SoldierState _soldier = SoldierState.launcher;
 
@@ -210,12 +221,13 @@
 
 	public void onGamePlayUpDate(int frame)
 	{
-		if(sAnim != null)
+		// A paused soldier keeps its pose, so no attack event can fire during the pause.
+		if(sAnim != null && _state != AttackerState.pause)
 		{
 			sAnim.Update(1 / PVPGameManager.gameFrame);
 		}
 		
-		// deadRetreat and pause have no case, so for them only the animation advances.
+		// deadRetreat has no case, so for it only the animation advances.
 		switch (_state) {
 		case AttackerState.idle:
 			idle();
@@ -242,6 +254,9 @@
 			break;
 		case AttackerState.boomerRetreat:
 			boomerRetreat();
+			break;
+		case AttackerState.pause:
+			paues();
 			break;
 		case AttackerState.fail:
 			setFail();
@@ -321,6 +336,38 @@
 
 	}
 
+	/// <summary>
+	/// Freezes an idle or acting soldier for the given number of game frames; 0 or less holds it
+	/// until setResume. Calling it again while paused only replaces the remaining time.
+	/// </summary>
+	public void setPause(int frames)
+	{
+		if(_state != AttackerState.pause)
+		{
+			// The terminal and retreat states run to their own end and cannot be paused.
+			if(_state != AttackerState.idle && _state != AttackerState.action)
+			{
+				return;
+			}
+			pausedState = _state;
+		}
+
+		pauseFrame = Mathf.Max(frames, 0);
+		_state = AttackerState.pause;
+	}
+
+	/// <summary>
+	/// Ends a pause and goes back to the state before it; ignored when not paused.
+	/// </summary>
+	public void setResume()
+	{
+		if(_state == AttackerState.pause)
+		{
+			pauseFrame = 0;
+			_state = pausedState;
+		}
+	}
+
 	public void setVictory()
 	{
 		_state = AttackerState.victory;
@@ -647,6 +694,17 @@
 
 	private void paues()
 	{
+		// An open-ended pause waits for setResume.
+		if(pauseFrame <= 0)
+		{
+			return;
+		}
+
+		pauseFrame--;
+		if(pauseFrame == 0)
+		{
+			setResume();
+		}
 
 	}
 
